Updating is destructive before it has anything to replace the old copy with. At startup the bootstrapper deletes the existing executable and empties the install folder, and only then starts the download. If the download fails or is cancelled, the user ends up with no working install, or with a partial file where the program used to be. The "still running, click ok to try again" prompt also retries nothing. The previous install should stay intact until a complete new copy is on disk. A locked file should really be retried, and the user should be able to give up.

Right now the constructor does all the destructive work up front. It kills every process named Taltavio and sleeps for two seconds. If a Taltavio.exe sits beside the bootstrapper, it sets isupdatingfromold and deletes that file. Then it deletes every file in the Taltavio folder and tries to remove the folder. Only after that, in ProgressBar_Loaded, does a worker thread start a WebClient that downloads straight onto the final path: either Taltavio.exe or Taltavio\Taltavio.exe.

The result is that the old install is gone before a single byte of the new one has arrived. WebClient writes to the destination as it downloads. If the connection drops, the server errors or the download is cancelled, the completion handler shows "Taltavio could not be downloaded" and exits with code 1. At that point the old copy has already been deleted, and the destination may hold a truncated executable. That is exactly the state a bootstrapper should never leave behind.

The locked-file path is also misleading. If File.Delete throws because a copy survived the kill, the catch shows "Taltavio is still running, click ok to try again!". Pressing OK does nothing more. The flag is already set, so the download then targets the same Taltavio.exe that could not be deleted. Opening that file for writing will most likely fail too, so the user sees the download-failure message next. The first prompt promises a retry that never happens.

Take an old-layout user whose Taltavio.exe is still locked. Today: Delete throws, the prompt appears, the download to Taltavio.exe probably fails on the locked file, and the process exits with 1. Now take a fresh-layout user with a working Taltavio\Taltavio.exe whose network drops halfway. Today: the constructor empties the folder, CreateDirectory recreates it, the partial download lands as Taltavio\Taltavio.exe, and the process exits with 1, leaving a broken executable where the working one was.

I want the download to land under a temporary name beside the target: Taltavio.exe.download in the old layout, Taltavio\Taltavio.exe.download in the folder layout. The existing install is touched only once the download has completed without error. Keeping the staging file in the same directory as the target means the final File.Move is a rename on the same volume rather than a copy. It also means the fresh-install branch still needs the CreateDirectory("Taltavio") call before the download starts, which it keeps.

I considered a system temp file from Path.GetTempFileName. It could sit on another volume, turning the move into a copy that can fail halfway. Leftovers would also scatter outside the install. The sibling name is easy to find and clean, so I clean any leftover staging file before each download starts.

The constructor therefore keeps only the detection. If Taltavio.exe exists beside the bootstrapper, the flag is set and nothing is deleted. The kill loop moves into a small helper so the retry path can reuse it. The constructor still calls it first, followed by the same two-second pause. The two nearly identical thread blocks in ProgressBar_Loaded collapse into one: the branches only decide targetPath, and the shared code derives stagingPath from it. Both become fields, because the completion handler runs later on the dispatcher and needs them.

The deletion work moves into a replacement step, called from the completion handler after the error check and before the title changes. In the old layout it deletes the top-level Taltavio.exe. It then makes the same best-effort attempt the constructor made today: empty and remove a stray Taltavio folder, swallowing errors from a missing folder or leftover subfolders. In the folder layout it deletes every file in Taltavio except the staged download, so the folder ends up holding only the new copy, as it does today. Subfolders are left alone, as before, since the old code's non-recursive Directory.Delete threw on them and the error was ignored. Finally it moves the staging file onto the target path.

Locked files are handled in a loop around that step. It catches IOException and UnauthorizedAccessException, the two things a delete or move of an in-use file throws. It shows the same "Taltavio is still running, click ok to try again!" text, now with OK and Cancel. OK kills any running copies again and retries, so the message becomes true. Cancel deletes the staged download and exits with code 1, matching the exit code already used for a failed download. Without a cancel option the loop could trap the user forever, for example when a file is locked by something that is not Taltavio at all.

The failure branch in the completion handler now also deletes the staging file before its message, so a partial download never lingers. I also treat a missing staging file as a failure. File.Move on a missing source throws FileNotFoundException, which is an IOException, and would otherwise send the user into the "still running" loop for a problem that has nothing to do with a running copy. The message text and exit code on failure stay as they are, and the comment above the check is updated to say that nothing is replaced either.

The launch logic after replacement is unchanged. The old layout starts Taltavio.exe in place. The folder layout switches the working directory into Taltavio and starts it from there, and the process then exits with 0. The title still changes to "Taltavio Downloaded!" before launch. It now happens after the swap, which keeps the label from claiming success before the file is in place. The progress handler is untouched, since it only reads byte counts and does not care where the file is written.

With the change, the old-layout user with a locked file gets a complete Taltavio.exe.download first. The replacement then hits the lock and asks. OK kills the copy and retries the delete and move; Cancel removes the staged file, leaves the old executable exactly as it was and exits with 1. The fresh-layout user whose network drops keeps their working Taltavio\Taltavio.exe. The partial Taltavio\Taltavio.exe.download is deleted, and the same failure message and exit code 1 follow.

Some edge cases need to be pinned down. A first-ever install has no folder; CreateDirectory makes it, the folder holds only the staged file, and the move produces Taltavio\Taltavio.exe. A leftover staging file from an earlier crashed run is deleted before the new download begins, so WebClient never appends to or trips over it. The file-name comparison in the folder cleanup ignores case, since Windows paths do. In the old layout the staged file lives beside the bootstrapper, not in the folder, so the folder cleanup cannot touch it.

Tests should cover four things. A failed or cancelled download leaves the previous executable byte-for-byte intact and no .download file behind. A successful download leaves exactly one Taltavio.exe in the expected place and no staging file. A locked target produces the retry prompt, with Cancel exiting 1 without deleting the old copy. Stray files in the Taltavio folder are removed only on success.

@@ -21,44 +21,23 @@
         {
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            try
-            {
-                foreach (var process in Process.GetProcessesByName("Taltavio"))
-                {
-                    process.Kill();
-                }
-            } catch { }
+            KillRunningCopies();
             // The pause gives the killed processes time to exit and release Taltavio.exe before
             // the delete below.
             Thread.Sleep(2000);
-            try
-            {
-                // A Taltavio.exe beside the bootstrapper marks the old layout, so the flag sends
-                // the download back to this same path instead of the Taltavio folder.
-                if (File.Exists("Taltavio.exe"))
-                {
-                    isupdatingfromold = true;
-                    File.Delete("Taltavio.exe");
-                }
-            } catch
-            {
-                // The flag is already set when Delete throws, so the download still targets
-                // Taltavio.exe.
-                MessageBox.Show("Taltavio is still running, click ok to try again!");
-            }
-            try
-            {
-                // Files are removed first because Directory.Delete is non-recursive. A missing
-                // folder or remaining subfolders throw here and are ignored.
-                DirectoryInfo dir = new DirectoryInfo("Taltavio");
-                foreach (var f in dir.GetFiles()) {
-                    f.Delete();
-                }
-                if (Directory.Exists("Taltavio"))
-                    Directory.Delete("Taltavio");
-            } catch { }
+            // A Taltavio.exe beside the bootstrapper marks the old layout, so the flag sends
+            // the download back to this same path instead of the Taltavio folder. The existing
+            // install stays untouched until a complete new copy has been downloaded.
+            if (File.Exists("Taltavio.exe"))
+            {
+                isupdatingfromold = true;
+            }
         }
         private bool isupdatingfromold = false;
+        // The final location of the executable, and the temporary name the download uses
+        // beside it until it has completed.
+        private string targetPath;
+        private string stagingPath;
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -68,31 +47,30 @@
         {
             if (isupdatingfromold)
             {
-                // The download runs on a worker thread, and its handlers marshal back to the UI
-                // through Dispatcher.
-                Thread thread = new Thread(new ThreadStart(() =>
-                {
-                    WebClient w = new WebClient();
-                    w.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                    w.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-                    w.DownloadFileAsync(new Uri("https://downloads.example/Taltavio.exe"), "Taltavio.exe");
-                }));
-                thread.Start();
+                targetPath = "Taltavio.exe";
             }
             else
             {
                 // A fresh install goes into a Taltavio subfolder, created first so the download
                 // has somewhere to land.
                 Directory.CreateDirectory("Taltavio");
-                Thread thread = new Thread(new ThreadStart(() =>
-                {
-                    WebClient w = new WebClient();
-                    w.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                    w.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-                    w.DownloadFileAsync(new Uri("https://downloads.example/Taltavio.exe"), "Taltavio\\Taltavio.exe");
-                }));
-                thread.Start();
-            }
+                targetPath = "Taltavio\\Taltavio.exe";
+            }
+            // The download lands beside the target under a temporary name, so a failed or
+            // cancelled download never overwrites a working copy. A leftover from an earlier
+            // run is cleared first.
+            stagingPath = targetPath + ".download";
+            DeleteStagedDownload();
+            // The download runs on a worker thread, and its handlers marshal back to the UI
+            // through Dispatcher.
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                WebClient w = new WebClient();
+                w.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                w.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+                w.DownloadFileAsync(new Uri("https://downloads.example/Taltavio.exe"), stagingPath);
+            }));
+            thread.Start();
         }
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -110,12 +88,15 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                // Errors and cancellations exit with code 1 before anything is launched.
-                if (e.Error != null || e.Cancelled)
-                {
+                // Errors and cancellations exit with code 1 before anything is replaced or
+                // launched, leaving the previous install as it was.
+                if (e.Error != null || e.Cancelled || !File.Exists(stagingPath))
+                {
+                    DeleteStagedDownload();
                     MessageBox.Show("Taltavio could not be downloaded, please try again!");
                     Environment.Exit(1);
                 }
+                ReplaceInstall();
                 title.Content = "Taltavio Downloaded!";
                 if (isupdatingfromold)
                 {
@@ -132,6 +113,77 @@
             });
         }
 
+        // Swaps the finished download in for the previous install. Locked files are retried
+        // after closing any running copy again, until the user gives up.
+        private void ReplaceInstall()
+        {
+            while (true)
+            {
+                try
+                {
+                    if (isupdatingfromold)
+                    {
+                        if (File.Exists(targetPath))
+                            File.Delete(targetPath);
+                        // Files are removed first because Directory.Delete is non-recursive. A
+                        // missing folder or remaining subfolders throw here and are ignored.
+                        try
+                        {
+                            DirectoryInfo dir = new DirectoryInfo("Taltavio");
+                            foreach (var f in dir.GetFiles()) {
+                                f.Delete();
+                            }
+                            if (Directory.Exists("Taltavio"))
+                                Directory.Delete("Taltavio");
+                        } catch { }
+                    }
+                    else
+                    {
+                        // Every other file in the folder belongs to the previous install, so
+                        // only the staged download survives.
+                        string keep = Path.GetFileName(stagingPath);
+                        DirectoryInfo dir = new DirectoryInfo("Taltavio");
+                        foreach (var f in dir.GetFiles())
+                        {
+                            if (!string.Equals(f.Name, keep, StringComparison.OrdinalIgnoreCase))
+                                f.Delete();
+                        }
+                    }
+                    File.Move(stagingPath, targetPath);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (MessageBox.Show("Taltavio is still running, click ok to try again!", "Taltavio", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    {
+                        DeleteStagedDownload();
+                        Environment.Exit(1);
+                    }
+                    KillRunningCopies();
+                }
+            }
+        }
+
+        private void DeleteStagedDownload()
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            } catch { }
+        }
+
+        private void KillRunningCopies()
+        {
+            try
+            {
+                foreach (var process in Process.GetProcessesByName("Taltavio"))
+                {
+                    process.Kill();
+                }
+            } catch { }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The first close is cancelled so the fade-out storyboard can play.
